Callers that handle several tyre brands at once have to work through MarcaPneu one at a time. Each lookup by code, each Atualizar and each Incluir opens and disposes its own repository, so a list of brands costs one repository per item.

Let callers look up a list of codes, update a list of brands and insert a list of brands, with one repository per call. Lookup and insert should return one result per item, in the order given. Errors should reach the caller unchanged and stop the list there, with no undo of earlier items. The existing single-item methods must behave as they do today.

The class is a thin pass-through, and its header comment says that each method opens and disposes its own repository. The lines confirm it for the single-item calls: the lookup wraps one get in a using block, and Atualizar and Incluir do the same around one update and one insert. That suits a form that edits one brand. It is awkward for a caller that holds a list, because the only way through is a loop outside the class, and every pass builds and disposes another DAL.Repositorio.MarcaPneu.

The need covers three operations: lookup by code, update and insert. I want all three to gain a list form together, since a caller that maintains several brands probably reads some, changes some and adds some. Leaving one of them item by item would only move the awkwardness. The predicate search already returns a list from one call, so it needs nothing here.

I could point callers at the predicate search for the lookup, with a condition that matches any of the codes. That returns whatever matches, though, and says nothing about which code had no match or in which order the brands come back. Calling get once per code inside a single repository keeps the meaning of the present lookup exactly. It does not reduce the number of get calls; what it saves is the repeated opening and disposing, and I should not claim more than that.

For naming, I prefer SelectPorCodigos, AtualizarLista and IncluirLista to further overloads. An Atualizar or Incluir that also accepts a sequence would make a call with a bare null argument ambiguous, where today it compiles. Any caller that finds these methods by name could also be confused by a second one. Separate names leave the signatures and bodies of the single-item methods alone, which is the simplest way to guarantee that they act as before. I take IEnumerable as the input type so that arrays and lists both work without conversion.

Take the codes "A1", "B2" and "A1". Today the caller makes three Select calls, three repositories are opened and disposed, and the caller assembles the list. With SelectPorCodigos there is one repository, get runs three times in that order, and the result has three entries, with the first and third both answering "A1". If "B2" has no match, whatever get returns for it sits in the second position, so the caller can still pair codes and results by index. I do not filter that entry out, because doing so would break the pairing.

Inserting works the same way. For two new brands, Incluir today runs twice with a repository each time and returns one object per call. IncluirLista passes both to insert on one repository and returns a list of two, each entry being what insert gave back for the brand in that position. That matters because the single method returns the repository's object rather than the argument, and a list caller should not lose it. Updating has nothing to return, so AtualizarLista stays void like Atualizar.

Failure in the middle of a list needs a clear rule. If the second of three updates throws, the first has already gone to the repository and the third is never tried; the exception leaves the using block, which disposes the repository, and arrives as thrown. I add no catch, since the header says only the predicate search catches errors. I also promise no rollback: nothing in these lines shows a transaction, and an outside loop that stops at its first error behaves alike. For inserts, the caller also gets no partial list, so I state the rule in a comment at both write methods.

One assumption still has to be checked in the repository: that it tolerates several update or insert calls before it is disposed. It probably does, but if it tracks objects by key, two different instances of the same brand in one update list might clash where two separate Atualizar calls would not. An empty list is harmless: the loop does not run, and the lookup and the insert return an empty list.

Tests should pin the pairing first: three codes including a repeated one and an unmatched one, compared position by position with three single Select calls. Then a list of inserts, checking count and order of the returned objects, and a list of updates read back by code. A failing middle item should show the original exception type and leave the last item untouched. The header comment has to mention the list calls too, so that its sentence about repositories stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Passes MarcaPneu calls through to its repository: predicate search, lookup by a string code,
- * update and insert. Each method opens and disposes its own repository. Only the predicate search
+ * update and insert. Lookup by code, update and insert also have a form that takes a list. Each
+ * method opens and disposes its own repository, and a list shares one repository for all of its
+ * items. Only the predicate search
  * catches errors; the other methods let repository exceptions reach the caller unchanged.
  */
 using Logger;
@@ -45,8 +47,27 @@
             using (DAL.Repositorio.MarcaPneu repositorio = new DAL.Repositorio.MarcaPneu())
             {
                 // The lookup is by string code. The result for a code with no match is whatever
-                // the repository's get returns.
+                // the repository's get returns. SelectPorCodigos keeps that same result in the
+                // position of the code.
                 return repositorio.get(pCodigo);
+            }
+        }
+
+        /// <summary>
+        /// BUSCAR VARIOS ELEMENTOS POR ID
+        /// </summary>
+        /// <param name="pCodigos"></param>
+        /// <returns>UM RESULTADO POR CODIGO, NA ORDEM INFORMADA</returns>
+        public List<Model.MarcaPneu> SelectPorCodigos(IEnumerable<string> pCodigos)
+        {
+            using (DAL.Repositorio.MarcaPneu repositorio = new DAL.Repositorio.MarcaPneu())
+            {
+                List<Model.MarcaPneu> encontrados = new List<Model.MarcaPneu>();
+                foreach (string codigo in pCodigos)
+                {
+                    encontrados.Add(repositorio.get(codigo));
+                }
+                return encontrados;
             }
         }
 
@@ -63,6 +84,22 @@
         }
 
         /// <summary>
+        /// ATUALIZAR VARIOS REGISTROS
+        /// </summary>
+        /// <param name="pMarcasPneu"></param>
+        public void AtualizarLista(IEnumerable<Model.MarcaPneu> pMarcasPneu)
+        {
+            using (DAL.Repositorio.MarcaPneu repositorio = new DAL.Repositorio.MarcaPneu())
+            {
+                // The first failure stops the list. Updates made before it are not undone here.
+                foreach (Model.MarcaPneu marcaPneu in pMarcasPneu)
+                {
+                    repositorio.update(marcaPneu);
+                }
+            }
+        }
+
+        /// <summary>
         /// INCLUIR REGISTRO
         /// </summary>
         /// <param name="pMarcaPneu"></param>
@@ -73,5 +110,24 @@
                 return repositorio.insert(pMarcaPneu);
             }
         }
+
+        /// <summary>
+        /// INCLUIR VARIOS REGISTROS
+        /// </summary>
+        /// <param name="pMarcasPneu"></param>
+        /// <returns>UM RESULTADO POR REGISTRO, NA ORDEM INFORMADA</returns>
+        public List<Model.MarcaPneu> IncluirLista(IEnumerable<Model.MarcaPneu> pMarcasPneu)
+        {
+            using (DAL.Repositorio.MarcaPneu repositorio = new DAL.Repositorio.MarcaPneu())
+            {
+                // The first failure stops the list. Inserts made before it are not undone here.
+                List<Model.MarcaPneu> incluidos = new List<Model.MarcaPneu>();
+                foreach (Model.MarcaPneu marcaPneu in pMarcasPneu)
+                {
+                    incluidos.Add(repositorio.insert(marcaPneu));
+                }
+                return incluidos;
+            }
+        }
     }
 }
